Reward generation always picks the kind of each reward itself: about 20% items, 75% chips and 5% scratch cards. A caller cannot ask for chips only, or for items and scratch cards but no chips. Scratch cards already carry a reward type, but nothing can honour it when their rewards are generated.

Callers should be able to name which reward kinds a panel may contain. The allowed kinds should keep their relative shares. An empty choice should mean every kind. Every existing call that names no kinds must behave exactly as it does today.

Today GenerateReward draws `Random.Range(0, 100)` for each slot and splits it with ITEM_PERCENTAGE and CHIPS_PERCENTAGE. Below 20 the slot is an item, from 20 up to but not including 95 it is chips, and anything else is a scratch card. The split is hard-wired, and the only thing a caller controls besides the count is the rarity pool in `args`. A quest or scratch card that should pay out only chips, or only goods, has no way to say so. The scratch card type probably stores a `Reward.RewardType` for exactly this purpose, yet the call that generates its rewards passes only the count and the rarity pool, because no other signature exists.

I want a second GenerateReward overload that takes an array of allowed reward kinds before the params rarity pool. The existing `GenerateReward(int, params Rarity[])` becomes a one-line forwarder that passes every kind. Overload resolution stays safe. `GenerateReward(5, AllRarities)` and `GenerateReward(1, Rarity.Common)` cannot bind to the new overload, because there is no implicit conversion from `Rarity` or `Rarity[]` to `Reward.RewardType[]`. Every existing call therefore still reaches the old signature.

I considered taking a single forced kind instead of a set. That is simpler, but it cannot express "items and cards, no chips", and it throws away the weighting the constants already describe. I also considered a params array of kinds, but the rarity pool already occupies the params slot, and callers already pass it in both expanded and array form. A plain array parameter for the kinds avoids disturbing that.

The kind roll moves into its own helper, GetRandomRewardType. It sums the shares of the allowed kinds, draws `Random.Range(0, max)`, and walks a cumulative counter until the draw falls below it. This mirrors GetRandomRarity, except that the draw here is zero-based, as the current kind roll is. The shares come from a small switch, GetRewardTypePercentage, over the three existing constants, so the weights stay defined in one place.

The walk must run in a fixed order: Item, then Chips, then ScratchCards. It must not follow the order of the caller's array. With every kind allowed, the draw is then `Random.Range(0, 100)`, the same single call as today, and the boundaries land at exactly the same values. A draw of 50 gives cumulative counters of 20 for items and 95 for chips. Since 50 is not below 20 but is below 95, the slot is chips under both the old and the new lines. A draw of 97 passes both counters and reaches 100, so it is a scratch card in both. A draw of 19 is an item in both. Because the random call sequence is unchanged, seeded behaviour for current callers is unchanged too.

I keep the fixed order in a private static array rather than iterating the public AllRewardTypes. AllRewardTypes is a public readonly array, like AllRarities, so its contents could in principle be rewritten by a caller, and the roll order should not depend on that. I still add AllRewardTypes as a public field, next to AllRarities. The forwarding overload needs something to pass, and callers get a ready-made "everything" value in the same style they already use for rarities.

With a subset the shares renormalise over what is allowed. For Item and ScratchCards, max is 20 + 5 = 25 and the draw is 0 to 24. Draws 0 to 19 give an item and 20 to 24 a card, so items come up 80% of the time and cards 20%. For Chips alone, max is 75 and every draw lands under the chips counter. Membership is tested with `Contains`, so a duplicated kind in the caller's array counts once. `System.Linq` is already imported for `ElementAt`, so no new import is needed.

A null or empty kinds array is treated as every kind. That is the least surprising reading, and it means a scratch card with no stored preference behaves like today. There is one odd case: an array holding only a value outside the enum, cast in. Its share is 0, so max is 0 and `Random.Range(0, 0)` returns 0. The walk then finds nothing and the helper returns Chips, the majority kind, rather than throwing. A negative reward count still fails at `new Reward[rewardNumber]` exactly as it does now, and the cap at five is kept in the overload that does the work.

The item fallback needs a decision. GenerateItemReward currently returns chips of the same rarity when GetRandomItem gives up after ten draws, so that the slot is never lost. If a caller has excluded chips, that fallback quietly breaks their request. So GenerateItemReward now receives the allowed kinds. When chips are excluded but scratch cards are allowed, it falls back to a scratch card of the rolled rarity instead. In every other case it still returns chips, including items-only. There, the only alternative would be shrinking the reward array below the count the caller asked for. With every kind allowed, chips are allowed, so the fallback is the same chips reward as today.

Several comments must follow the code. The summary on the percentage constants says they share a 0 to 99 roll. That stays true for the full set, but it has to say that a subset rolls over only its own shares. The GenerateReward summary and the GenerateItemReward summary need the new behaviour. The file header says GenerateReward rolls a kind for each slot, and should mention that the kinds may be a caller's subset. Nothing in the UI region, the rarity logic or OpenReward changes. The analytics percentages are computed from the rewards actually opened, so they simply reflect whatever kinds were generated.

The scratch-card path in LotteryManager probably still calls the two-argument form. Wiring its stored RewardType through the new overload is a follow-up in that class, not here. This class only has to make the option available without changing what that call gets today.

A test should pin three things. First, with a seeded generator, the old overload and the new overload given all kinds produce identical kinds and values. Second, Chips alone never yields an item or a card, and Item plus ScratchCards never yields chips unless the item search fails, and even then it yields a card. Third, null, an empty array and a duplicated array behave like the full set or the deduplicated set respectively. A distribution check over many draws with Item and ScratchCards should sit near 80 to 20.

@@ -1,8 +1,9 @@
 /*
  * Generates random rewards of chips, items or scratch cards weighted by rarity, and runs the panel
  * of up to five gift-box buttons that reveal them. GenerateReward rolls a reward kind for each
- * slot, then a rarity from the caller's allowed pool, using each rarity's enum value as its
- * weight. Chip amounts and item prices fall into fixed bands per rarity. InitialiseUI must run
+ * slot, from every kind or from a subset the caller allows, then a rarity from the caller's
+ * allowed pool, using each rarity's enum value as its weight. Chip amounts and item prices fall
+ * into fixed bands per rarity. InitialiseUI must run
  * first to bind the buttons; ShowRewardUI then wires one button per reward. Each press reveals the
  * reward, applies it to the account and logs running percentages to analytics.
  */
@@ -54,8 +55,9 @@
     public const int LEGENDARY_THRESHOLD = 30000;
 
     /// <summary>
-    /// Shares of the 0 to 99 roll in GenerateReward: 0 to 19 gives an item, 20 to 94 chips, and 95
-    /// to 99 a scratch card.
+    /// Shares of the kind roll in GenerateReward. With every kind allowed the roll is 0 to 99: 0 to
+    /// 19 gives an item, 20 to 94 chips, and 95 to 99 a scratch card. With only some kinds allowed
+    /// the roll covers just their shares, still taken in the order item, chips, scratch card.
     /// </summary>
     public const int ITEM_PERCENTAGE = 20;
     public const int CHIPS_PERCENTAGE = 75;
@@ -67,27 +69,47 @@
     public readonly Color EpicColor = new Color(1f, 0.15f, 0.98f);
     public readonly Color LegendaryColor = new Color(1f, 0.59f, 0.15f);
     public readonly Rarity[] AllRarities = { Rarity.Common, Rarity.Uncommon, Rarity.Rare, Rarity.Epic, Rarity.Legendary };
+    public readonly Reward.RewardType[] AllRewardTypes = { Reward.RewardType.Item, Reward.RewardType.Chips, Reward.RewardType.ScratchCards };
+
+    /// <summary>
+    /// Fixed order in which the kind roll walks its cumulative shares, independent of the order
+    /// callers list their allowed kinds in.
+    /// </summary>
+    private static readonly Reward.RewardType[] s_RewardTypeRollOrder = { Reward.RewardType.Item, Reward.RewardType.Chips, Reward.RewardType.ScratchCards };
 
 
     /// <summary>
     /// Capped at five, matching the five buttons ShowRewardUI can fill. Each slot rolls
     /// independently, so repeated kinds and rarities are possible. args is the pool of rarities
-    /// allowed.
+    /// allowed. Every reward kind may be rolled.
     /// </summary>
     public Reward[] GenerateReward(int rewardNumber, params Rarity[] args)
+    {
+        return GenerateReward(rewardNumber, AllRewardTypes, args);
+    }
+
+    /// <summary>
+    /// Like the overload above, but each slot only rolls among the kinds in rewardTypes, weighted
+    /// by their shares. A null or empty rewardTypes allows every kind, and a kind listed twice
+    /// counts once. args is the pool of rarities allowed.
+    /// </summary>
+    public Reward[] GenerateReward(int rewardNumber, Reward.RewardType[] rewardTypes, params Rarity[] args)
     {
         if (rewardNumber > 5)
             rewardNumber = 5;
+
+        if (rewardTypes == null || rewardTypes.Length == 0)
+            rewardTypes = AllRewardTypes;
 
         Reward[] rewards = new Reward[rewardNumber];
         
         for (int i = 0; i < rewards.Length; ++i)
         {
-            int random = Random.Range(0, 100);
-
-            if (random < ITEM_PERCENTAGE)
-                rewards[i] = GenerateItemReward(args);
-            else if (random >= ITEM_PERCENTAGE && random < ITEM_PERCENTAGE + CHIPS_PERCENTAGE)
+            Reward.RewardType type = GetRandomRewardType(rewardTypes);
+
+            if (type == Reward.RewardType.Item)
+                rewards[i] = GenerateItemReward(rewardTypes, args);
+            else if (type == Reward.RewardType.Chips)
                 rewards[i] = GenerateMoneyReward(args);
             else
                 rewards[i] = GenerateScratchCardReward(args);
@@ -107,9 +129,10 @@
 
     /// <summary>
     /// When no item of the rolled rarity turns up, the slot falls back to chips of the same rarity,
-    /// so the number of rewards never drops.
-    /// </summary>
-    private Reward GenerateItemReward(params Rarity[] args)
+    /// so the number of rewards never drops. If chips are not among rewardTypes but scratch cards
+    /// are, it falls back to a scratch card of that rarity instead.
+    /// </summary>
+    private Reward GenerateItemReward(Reward.RewardType[] rewardTypes, params Rarity[] args)
     {
         Rarity rarity = GetRandomRarity(args);
 
@@ -117,6 +140,9 @@
 
         if (item == null)
         {
+            if (!rewardTypes.Contains(Reward.RewardType.Chips) && rewardTypes.Contains(Reward.RewardType.ScratchCards))
+                return new Reward(rarity);
+
             int val = GetRarityMoneyValue(rarity);
             return new Reward(val, rarity);
         }
@@ -138,6 +164,57 @@
         Rarity rarity = GetRandomRarity(args);
 
         return new Reward(rarity);
+    }
+
+    /// <summary>
+    /// With every kind allowed, max is 100 and the draw is 0 to 99, split exactly as the share
+    /// constants describe. With Item and ScratchCards, max is 25: 0 to 19 gives an item and 20 to
+    /// 24 a scratch card. If no listed kind has a share, Chips is returned.
+    /// </summary>
+    private Reward.RewardType GetRandomRewardType(Reward.RewardType[] rewardTypes)
+    {
+        int max = 0;
+        for (int i = 0; i < s_RewardTypeRollOrder.Length; ++i)
+        {
+            if (rewardTypes.Contains(s_RewardTypeRollOrder[i]))
+                max += GetRewardTypePercentage(s_RewardTypeRollOrder[i]);
+        }
+
+        int random = Random.Range(0, max);
+
+        int counter = 0;
+        for (int i = 0; i < s_RewardTypeRollOrder.Length; ++i)
+        {
+            if (!rewardTypes.Contains(s_RewardTypeRollOrder[i]))
+                continue;
+
+            counter += GetRewardTypePercentage(s_RewardTypeRollOrder[i]);
+            if (random < counter)
+                return s_RewardTypeRollOrder[i];
+        }
+
+        return Reward.RewardType.Chips;
+    }
+
+    private int GetRewardTypePercentage(Reward.RewardType type)
+    {
+        int percentage = 0;
+        switch (type)
+        {
+            case Reward.RewardType.Item:
+                percentage = ITEM_PERCENTAGE;
+                break;
+            case Reward.RewardType.Chips:
+                percentage = CHIPS_PERCENTAGE;
+                break;
+            case Reward.RewardType.ScratchCards:
+                percentage = SCRATCH_CARD_PERCENTAGE;
+                break;
+            default:
+                break;
+        }
+
+        return percentage;
     }
 
     /// <summary>
